Showing the recommended machine popup does avoidable work: its image load builds a whole copy of the item prefab just to get one sprite and leaves that copy in the scene, and waiting for config creates garbage every frame. Show the same image without either cost.

SlotMachineItemBuildServer has two wasteful spots, both on the path that puts the machine picture into ImgMachine. Once the prefab is loaded, it calls Instantiate on it, fetches ABSlotMachineItem from the clone, and copies SlotMachineSpr into the image. The clone has no further use here, yet nothing in that block destroys it, and since no parent is given it lands at the root of the scene. So we pay for cloning the hierarchy and waking its components, probably while the popup is still animating, and then keep the clone alive. Before that, the loop that waits for IsConfigSettingSetFromNet yields the integer 1. The iterator hands its value back as an object, so every pass boxes an int.

GetComponent works on a loaded prefab asset just as it does on an instance, and SlotMachineSpr is only a reference to a sprite, so I can read it straight from the prefab. Destroying the clone after reading it would fix the leftover object but still pay for the instantiation, so I prefer not to create it at all. For the wait, yielding null also resumes on the next frame, with nothing to allocate. I keep the polling itself, because the flag is a plain condition and the null check on SlotMachineConfig_N still has to come after the wait.

Take a wait of 120 frames followed by a prefab with ten child objects. At present that gives 120 boxed integers and eleven extra GameObjects left in the scene. Afterwards it gives no boxed integers and no extra objects, and ImgMachine receives the same sprite and the same white color. A null prefab still skips the block, and a prefab without the component still fails on the SlotMachineSpr access.

One thing has to be checked: SlotMachineSpr is probably assigned in the prefab itself. If ABSlotMachineItem filled it in Awake, the asset would not carry it. A test should pin down that ImgMachine shows the prefab's sprite and that the number of root objects in the scene is unchanged after the load. The popup's field in the controllers class and the way it is attached at boot are unaffected.

@@ -95,7 +95,9 @@
         // Waits a frame at a time until the config settings have come from the network.
         while (!ClientBase.IsConfigSettingSetFromNet)
         {
-            yield return 1;
+            // Yielding null resumes on the next frame and, unlike a number, is not boxed, so a
+            // long wait makes no garbage.
+            yield return null;
         }
 
         if (SlotMachineConfig_N == null)
@@ -128,12 +130,12 @@
 
         if (prefab != null)
         {
-            // The instance is made only to read the sprite from its ABSlotMachineItem component.
-            GameObject tempGameObject = (GameObject)Instantiate(prefab);
+            // Only the sprite reference is needed, so it is read from the ABSlotMachineItem
+            // component on the loaded prefab itself. No instance is made, which saves cloning the
+            // whole item and leaves nothing behind in the scene.
+            ABSlotMachineItem prefabItem = prefab.GetComponent<ABSlotMachineItem>();
 
-            ABSlotMachineItem tempHelper = tempGameObject.GetComponent<ABSlotMachineItem>();
-
-            ImgMachine.sprite = tempHelper.SlotMachineSpr;
+            ImgMachine.sprite = prefabItem.SlotMachineSpr;
 
             // White color shows the sprite untinted.
             ImgMachine.color = Color.white;
